While an object is being inspected, only horizontal look input does anything: it spins the object around its up axis. Vertical look input is ignored, so the top and bottom of an object can never be examined. Designers want an optional, limited tilt for objects where this matters.

Today OnLook reads the look delta and uses only delta.x. It rotates the inspecting container around its own up axis, scaled by lookSensitivity.y because of how the product is computed. delta.y is read and then dropped. Player.CanLook is false whenever the held object has an Inspectable, so the camera ignores look input during inspection. Vertical movement is therefore free to use but does nothing. Flat objects such as a letter can never be turned toward the viewer, and the same goes for the underside of anything.

I'll add an opt-in tilt: a serialized allowTilt flag, off by default so every existing Inspectable behaves as it does now, and a maxTiltAngle limit. The yaw keeps using Rotate in self space, which post-multiplies the local rotation. For tilt I pre-multiply localRotation with an AngleAxis around Vector3.right. That turns the container about its parent's right axis, which is probably the camera's, since the container is positioned along local z at distanceWhenHeld. Because tilt is always on the left and yaw on the right, the total stays tilt times yaw. Tracking the accumulated tilt in a field is then exact, and clamping it works. Applying pitch with Rotate in self space would tip the axis around whatever yaw had accumulated. It would also make a running clamp meaningless. I reuse lookSensitivity.y for tilt so both directions feel the same as the existing spin.

The tilt counter has to reset along with the container. OnPickedUp already zeroes localEulerAngles, so I reset currentTilt at the start of OnPickedUp. A test should check three things. With allowTilt off, vertical input leaves the rotation untouched. With it on, the tilt never goes past ±maxTiltAngle. A fresh pick-up starts from zero tilt.

Example: allowTilt on, maxTiltAngle 60, lookSensitivity.y 2. A delta of (0, 20) does nothing today. With the new code it tilts the container 40 degrees. A second (0, 20) targets 80, which clamps to 60, so only 20 more degrees are applied. A delta of (5, 0) still turns the container -10 degrees around its up axis, exactly as now.

@@ -16,8 +16,13 @@
     private Vector3 rotationWhenHeld = default;
     [SerializeField]
     private Vector2 lookSensitivity = Vector2.one;
+    [SerializeField]
+    private bool allowTilt = false;
+    [SerializeField]
+    private float maxTiltAngle = 60f;
 
     private InputAction lookAction = default;
+    private float currentTilt = default;
     private Holdable holdable = default;
     private Vector3 defaultPosition = default;
     private Vector3 defaultEulerAngles = default;
@@ -68,10 +73,21 @@
 
         // The product is computed as Vector2, so only lookSensitivity.y scales the turn. A delta.x
         // of 5 with sensitivity y of 2 turns the container by -10 degrees around its up axis.
-        GetInspectingContainer().Rotate(-delta.x * Vector3.up * lookSensitivity);
+        var inspectContainer = GetInspectingContainer();
+        inspectContainer.Rotate(-delta.x * Vector3.up * lookSensitivity);
+
+        if (allowTilt) {
+            // Tilt is applied about the parent's right axis (pre-multiplied), so it does not depend on
+            // how far the object has been spun, and it is clamped so the object cannot flip over.
+            float targetTilt = Mathf.Clamp(currentTilt + delta.y * lookSensitivity.y, -maxTiltAngle, maxTiltAngle);
+            inspectContainer.localRotation = Quaternion.AngleAxis(targetTilt - currentTilt, Vector3.right) * inspectContainer.localRotation;
+            currentTilt = targetTilt;
+        }
     }
 
     private void OnPickedUp() {
+        // Matches the container reset below, which clears any tilt from an earlier inspection.
+        currentTilt = 0f;
         defaultParent = transform.parent;
         defaultSiblingIndex = transform.GetSiblingIndex();
         defaultPosition = transform.position;
